The RALMETIA notification manager keeps one enumeration position for both its social-media and IM lists. Catching the other list without a reset carries the old position over, so providers are skipped or a filled list looks empty. A new manager that was never reset also skips its first provider.

Each list should keep its own place: switching away and back resumes where that list stopped, and a fresh manager starts before the first provider. A reset still rewinds everything. Share errors for a list not yet enumerated should carry no provider instead of an unrelated one.

The manager holds two provider lists, social media and IM, and a Catch call decides which one the enumeration works on. The position lives in the single field _selectedIndex. CatchSocialMediaProviders and CatchIMProviders only assign _catchNotificationType and report whether their counter is above zero, so the position reached in one list silently becomes the position in the other. That is the root of the problem: the index is only meaningful together with a type, but it survives a change of type.

Take two social-media providers and two IM providers. After EnumProvidersReset the cursor is -1. With the social-media list caught, three EnumProvider calls move it to 0, 1 and 2 and return true, true and false. If the IM list is caught next, CatchIMProviders returns true because its counter is 2, but the first EnumProvider call computes 3 < 2 and returns false. The manager says there are IM providers and then enumerates none. With a place per list, the IM cursor is still -1 at that point, the first call moves it to 0, and 0 < 2 gives true.

The partial case is quieter and arguably worse. With three social-media and two IM providers, one step into the social-media list leaves the cursor at 0. Catching IM and stepping gives 1 < 2, which is true, so the caller believes it is on the first IM provider while it is on index 1 and index 0 has been passed over. Going back to social media and stepping gives index 2, which skips index 1 there. With separate places the same calls give IM index 0 and then social-media index 1.

A related gap sits at construction. The constructor sets both counters but not the cursor, and _selectedIndex has no initializer, so it starts at the default 0. Because EnumProvider increments before it compares, a manager with a single social-media provider that is enumerated without a reset checks 1 < 1 and returns false at once. Starting both cursors at -1 puts a new manager in the state that EnumProvidersReset produces, and the same call then checks 0 < 1 and returns true.

The fields already suggest a solution. Next to _selectedIndex there is _savedSelectedIndex, and EnumProvidersReset sets both to -1. I can give the second field a definite job: it holds the cursor of the list that is not caught. When a Catch call changes the type, the two values trade places. _selectedIndex keeps meaning the position in the caught list, so EnumProvider and SetupShareErrorInfo can go on reading it as they do today.

The obvious alternative is to rewind the cursor inside each Catch call. It is shorter, but it harms a caller who catches the same list again halfway through, perhaps only to ask whether it has entries. Today that leaves the position alone, and with a rewind the enumeration would start over and could even loop. It would also lose the place in a list that the caller means to come back to. Trading cursors only when the type really changes avoids both effects.

Another option is a separate index field for each type, selected by a switch. That works too, but every read and write of the position would need the switch, and _selectedIndex would either disappear or have to mirror one of the two. The class is partial, so another part of it may also touch that field, which is a further reason to leave its name and meaning alone.

EnumProvider and GetSelectedproviderFromList both repeat the same switch over the type, differing only in which counter and list they pick. Since the rule about which list is caught now matters more, I want it stated once. A small private helper returns the caught list and hands back its counter, or returns null when the type is neither of the two. It keeps using the counters and not the Count of the lists, because the existing bounds are expressed in those counters and this work should not shift them.

The null result matters for the unknown-type case. Today EnumProvider returns false for such a type without touching the cursor. If the helper merely reported a count of zero, the cursor would move from -1 to 0 and that stray step would later be handed to a real list by the next Catch call. Checking for null first keeps the cursor still, so a type that matches neither list cannot disturb either position.

I also want the end of a list to be one fixed position. At present each call past the end pushes the cursor further, to 3, then 4 and so on for a list of two. The return value is false either way, but a cursor that is kept while another list is being walked should hold something sensible. So the increment happens only while the cursor is below the count, and it then rests at the count. A list with no providers goes from -1 to 0 and stays there, returning false each time.

SetupShareErrorInfo is where callers can notice a difference outside enumeration. It looks up the provider at _selectedIndex in the caught list and sends it as lParam. With the social-media cursor at 1 and IM caught afterwards, it sends the IM provider at index 1 today, although nobody has stepped to it. After the change the IM cursor is -1, the lookup returns null and lParam is 0. The same holds for a new manager that has not been enumerated, which today would send the provider at index 0 once a filled list is caught. I consider no provider the honest answer in both cases.

Zero is not a new value for that message, since an out-of-range cursor already produces it. Whether the parent window handles it gracefully still has to be checked, because the change makes it reachable in two more situations. It is also worth confirming that SetProviders, which the constructor calls last, does not set the cursor itself; if it did, the starting value of -1 would be overwritten.

The sequence the program most likely uses, a reset together with a Catch call before each walk, gives the same results as before in either order. After a reset both cursors are -1, so trading them changes nothing. The rest of the program relies on the public member names and on the constructor taking the parent, the provider array and the count, and none of those signatures change. The comments at the top of the file and beside the cursor have to describe two positions instead of one.

Tests should pin down the sequences that go wrong now: a full walk of one list followed by the other without a reset, alternating single steps between lists of three and two providers, and a first walk on a new manager that was never reset. Beyond those, I would check that catching the same list twice does not move the position, that a reset rewinds both lists even when only one is caught, that repeated calls past the end keep returning false, and that a share error before any step sends lParam 0.

@@ -1,7 +1,8 @@
 /*
- * Gives the RALMETIA pane the same provider enumeration as WpfNotificationManager. A Catch call
- * selects the social-media or IM list, EnumProvidersReset rewinds the cursor to -1, and
- * EnumProvider advances it, while SetupShareErrorInfo and ShareSucess notify the parent window.
+ * Gives the RALMETIA pane the provider enumeration calls of WpfNotificationManager. A Catch call
+ * selects the social-media or IM list, and each list keeps its own cursor. EnumProvidersReset
+ * rewinds both cursors to -1 and EnumProvider advances the one of the caught list, while
+ * SetupShareErrorInfo and ShareSucess notify the parent window.
  * Provider pointers are stored as 32-bit integers and cast back to pointers on lookup.
  */
 using System;
@@ -29,7 +30,15 @@
 
         EldaRex.NotificationProviderType _catchNotificationType;
 
+        /// <summary>
+        /// Cursor of the caught list: -1 before the first provider, the provider count after the
+        /// last one.
+        /// </summary>
         Int32 _selectedIndex;
+        /// <summary>
+        /// Cursor of the list that is not caught. CatchProviderList trades it with _selectedIndex
+        /// when the type changes.
+        /// </summary>
         Int32 _savedSelectedIndex;
 
         bool _needshareurl;
@@ -47,6 +56,11 @@
             _numberOfSMProvider = 0;
             _numberOfIMProvider = 0;
 
+            // Same state as after EnumProvidersReset, so the first EnumProvider call reaches
+            // index 0 even when nobody has reset the enumeration.
+            _selectedIndex = -1;
+            _savedSelectedIndex = -1;
+
             // The lists already exist, empty, through their field initializers before SetProviders
             // runs.
             SetProviders(new IntPtr((void*)pisp), (int)pNum);
@@ -63,20 +77,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CatchSocialMediaProviders()
         {
-            _catchNotificationType = EldaRex.NotificationProviderType.TYPE_SOCIALMEDIASERVICE;
+            CatchProviderList(EldaRex.NotificationProviderType.TYPE_SOCIALMEDIASERVICE);
             return (_numberOfSMProvider > 0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool CatchIMProviders()
         {
-            _catchNotificationType = EldaRex.NotificationProviderType.TYPE_IM;
+            CatchProviderList(EldaRex.NotificationProviderType.TYPE_IM);
             return (_numberOfIMProvider > 0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EnumProvidersReset()
         {
+            // Rewinds both lists, not only the caught one.
             _selectedIndex = -1;
             _savedSelectedIndex = -1;
             return true;
@@ -85,22 +100,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool EnumProvider()
         {
-            switch (_catchNotificationType)
-            {
-                case EldaRex.NotificationProviderType.TYPE_SOCIALMEDIASERVICE:
-                    // The cursor is pre-incremented. From a reset with one IM provider, the first
-                    // call checks 0 < 1 and returns true, and the second checks 1 < 1 and returns
-                    // false.
-                    return (++_selectedIndex < _numberOfSMProvider);
-                case EldaRex.NotificationProviderType.TYPE_IM:
-                    return (++_selectedIndex < _numberOfIMProvider);
-            }
-            return false;
+            Int32 count;
+            if (GetCaughtProviderList(out count) == null)
+                return false;
+
+            // The cursor is advanced before it is tested. From a reset with one IM provider, the
+            // first call checks 0 < 1 and returns true, and the second checks 1 < 1 and returns
+            // false. The cursor then rests at count, so further calls return false as well.
+            if (_selectedIndex < count)
+                _selectedIndex++;
+            return (_selectedIndex < count);
         }
 
         public virtual unsafe void SetupShareErrorInfo()
         {
-            // A null lookup result becomes 0, so an out-of-range cursor sends lParam 0.
+            // A null lookup result becomes 0, so an out-of-range cursor sends lParam 0. That
+            // includes a caught list that has not been enumerated yet.
             Int32 provider = (Int32)GetSelectedproviderFromList(_selectedIndex);
             Common.SendMessage(_parent, ShareCommands.WM_COMMAND, (IntPtr)ShareCommands.PM_PROVIDERNAME, (IntPtr)provider);
         }
@@ -119,26 +134,49 @@
         #endregion
 
         /// <summary>
+        /// Makes the given list the caught one. When the type changes, the cursor of the list being
+        /// left is put aside and the cursor of the other list is taken back. Catching the same list
+        /// again moves neither cursor.
+        /// </summary>
+        void CatchProviderList(EldaRex.NotificationProviderType type)
+        {
+            if (type == _catchNotificationType)
+                return;
+
+            Int32 cursor = _selectedIndex;
+            _selectedIndex = _savedSelectedIndex;
+            _savedSelectedIndex = cursor;
+            _catchNotificationType = type;
+        }
+
+        /// <summary>
+        /// Returns the caught list and its counter, or null and 0 when no known type is selected.
+        /// </summary>
+        List<Int32> GetCaughtProviderList(out Int32 count)
+        {
+            switch (_catchNotificationType)
+            {
+                case EldaRex.NotificationProviderType.TYPE_SOCIALMEDIASERVICE:
+                    count = _numberOfSMProvider;
+                    return _SMProviders;
+                case EldaRex.NotificationProviderType.TYPE_IM:
+                    count = _numberOfIMProvider;
+                    return _IMProviders;
+            }
+            count = 0;
+            return null;
+        }
+
+        /// <summary>
         /// Checks the index against the counter rather than the list Count. Returns null outside
         /// 0..count-1 or when no known type is selected.
         /// </summary>
         unsafe EldaRex.IWzNotificationSvcProvider* GetSelectedproviderFromList(Int32 index)
         {
-            switch (_catchNotificationType)
-            {
-                case EldaRex.NotificationProviderType.TYPE_SOCIALMEDIASERVICE:
-                    {
-                        if (index > -1 && index < _numberOfSMProvider)
-                            return (EldaRex.IWzNotificationSvcProvider*)(_SMProviders[index]);
-                        break;
-                    }
-                case EldaRex.NotificationProviderType.TYPE_IM:
-                    {
-                        if (index > -1 && index < _numberOfIMProvider)
-                            return (EldaRex.IWzNotificationSvcProvider*)(_IMProviders[index]) ;
-                        break;
-                    }
-            }
+            Int32 count;
+            List<Int32> providers = GetCaughtProviderList(out count);
+            if (providers != null && index > -1 && index < count)
+                return (EldaRex.IWzNotificationSvcProvider*)(providers[index]);
             return null;
         }
     }
